The axis ranges of the three dimensional graphs cannot be trusted in three situations. One infinite x, y or z value from an enabled result makes that axis infinite, and later results never bring it back. The builder also reports an updated range after every batch when an axis has never received a usable value, so graphs may rescale for nothing. After clearing, the graph specific Y range still shows the old data. Ranges should cover only finite values, an update should be reported only when a bound callers read has moved, and clearing should reset every range.

The range logic answers two questions: what the bounds of each axis are, and whether they have just moved. Both answers can be wrong today, and the causes sit close together in the scan of a new batch and in the comparison that follows it. I want to treat them as one problem, because the same notion of a usable value and of a bound that callers read should hold throughout.

The first cause is the filter. UpdateMinMax takes the x, y and z values of the enabled results and drops only those for which double.IsNaN is true. Positive and negative infinity pass, so Min or Max returns infinity. The last step then keeps a stored maximum whenever it is greater than or equal to the new one, and infinity always is. Because bounds only move outward, one such value sticks until the range is cleared or set directly.

Take a Y axis with nothing stored and a batch of 0.2, positive infinity and 0.9. Under the present lines the minimum becomes 0.2 and the maximum becomes infinity. A second batch holding only 0.5 changes nothing, since infinity is still the larger value. With infinities left out, the first batch gives 0.2 to 0.9 and the second leaves it there. Infinite values probably come from a division by zero or a logarithm of zero in a computed quantity, which is plausible for photometric data.

The second cause is in AddResults. The previous bounds are read through getters that substitute 0 for an unset minimum and 1 for an unset maximum, but they are compared with the nullable fields themselves. When an axis is still unset after the scan, 0 is compared with null, the two are unequal, and _rangeUpdated becomes true. The existing comment even states this outcome, so the code behaves as written, but it says something changed when nothing a caller can read did.

Consider batches whose z values are all NaN while the x values run from 1 to 4. The first batch rightly reports an update because X moves from its default of 0 to 1 up to 1 to 4. A second batch with x values 2 and 3, and y values inside the stored range, moves nothing. Today it still reports an update, since 0 is not equal to a null Z minimum, and so does every batch after it. Comparing like with like makes the second batch report false.

To compare like with like I take a snapshot of the six bounds through the getters before the scan and another after it, and check the two sequences for equality. Both sides then hold the substituted defaults, so an axis that stays unset compares equal. Sequence equality on doubles uses the type's own equality, the same as the Equals calls it replaces. A first batch that happens to span exactly 0 to 1 on every axis still reports no update, as it does now.

I consider comparing the nullable fields before and after instead, which would also silence the unset axis. It would, however, report an update for that batch of exactly 0 to 1, because null turns into 0 even though the readable bound stays at 0. That changes an answer nobody asks to have changed, and it describes an internal transition rather than something a graph could draw. The getters are the right point of comparison.

The third gap is in ClearResults. It sets the six ordinary bounds to null but never touches the two graph specific Y fields. Until UpdateGraphSpecificYMinAndMax runs again, those fields keep the range of data that has been cleared. Setting them to null there returns them to the same unset state as the others, and their getters then read as 0 and 1.

UpdateGraphSpecificYMinAndMax has the same NaN-only filter, so an infinite value for the wavelength pair makes that range infinite as well. It also walks a lazy query repeatedly: once for Count and once for Min, then again for Count and Max, which means up to four passes that each call GetYValue for every matching result. A single walk that finds both bounds fixes the filter and the repetition together. When no finite value remains it still falls back to 0 and 1.

That suggests one small routine that takes a sequence of doubles and returns the finite minimum and maximum, or null when there is none. The batch scan and the graph specific range can both rest on it, so they cannot drift apart on what counts as usable. The alternative is to add an infinity check to each of the existing Where clauses, but the rule would then live in four places, beside three near-identical blocks for the axes. Once the finding of bounds is shared, the widening can be shared too, with the two stored bounds passed by reference.

The widening condition itself needs care. A stored bound is kept only if it has a value and already lies at or beyond the new one; otherwise the new one replaces it. I keep that form and do not flip it to ask whether the new minimum is smaller. The two differ when somebody has set a bound directly to NaN: the present condition is false for NaN and lets real data replace it, while the flipped one would leave NaN in place. An infinite bound set directly is also kept as it is, since that is an explicit choice of the caller and not a value found in the data.

The early return for a batch without enabled results exists so that the scan leaves the range alone and Min and Max never meet an empty sequence. With bounds that can be null the guard is no longer needed: an empty sequence yields no bounds, and widening then returns before it touches the stored pair. A batch made up only of disabled results therefore still leaves all three axes alone, as does a batch whose values are all NaN or infinite. Bounds that are set on one side only also keep working, because each side is judged separately.

There are limits I leave in place. Only the range calculations learn to ignore infinities; the chart models themselves are not part of this, so a point with an infinite coordinate may still reach the graph, and it has to be checked that the chart copes with one outside its axis. KineticSpectrumResultBuilder overrides GetXValue, GetYValue and GetZValue with unchanged signatures, so it needs no adjustment. A consumer that leans on the constant true as a redraw signal would notice the difference, and that is worth checking before release, although the property promises only news about the range.

Tests should use a small concrete builder and pin the visible results. A batch of 0.2, infinity and 0.9 must give 0.2 and 0.9 both for the shared Y range and for the matching wavelength pair, and negative infinity must not reach a minimum. With Z always NaN, a second batch inside the X and Y ranges must leave RangeUpdated false, while one that goes beyond X must make it true. After ClearResults the graph specific getters must return 0 and 1. A batch of only disabled results must keep a stored range, and a stored 2 to 5 joined by values 1 to 4 must still become 1 to 5.

@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the range (min/max) of the results has been updated.
+        /// Gets a value indicating whether the last recalculation moved the range (min/max) of the results.
+        /// An axis which still has no usable values does not count as updated.
         /// </summary>
         public bool RangeUpdated
         {
@@ -314,7 +315,7 @@
         /// Adds the results.
         /// </summary>
         /// <param name="results">The results.</param>
-        /// <param name="calculateMinAndMaxValues">If true the min and max values are recalculated.</param>
+        /// <param name="calculateMinAndMaxValues">If true the min and max values are widened by the finite values of the enabled results.</param>
         /// <param name="calculateOnlyMinMax">Only calculate the minimum and maximum.</param>
         public void AddResults(IEnumerable<Models.Result> results, bool calculateMinAndMaxValues = false, bool calculateOnlyMinMax = false)
         {
@@ -371,16 +372,10 @@
 
             if (calculateMinAndMaxValues)
             {
-                // These getters substitute 0 for an unset minimum and 1 for an unset maximum. The
-                // comparison below checks them against the nullable fields. A double compared with
-                // a null field is unequal, so a range that is still unset after the update counts
-                // as changed.
-                var previousMinXValue = GetMinXValue();
-                var previousMaxXValue = GetMaxXValue();
-                var previousMinYValue = GetMinYValue();
-                var previousMaxYValue = GetMaxYValue();
-                var previousMinZValue = GetMinZValue();
-                var previousMaxZValue = GetMaxZValue();
+                // Both snapshots are taken through the getters, which substitute 0 for an unset
+                // minimum and 1 for an unset maximum. A bound that is still unset after the
+                // update therefore compares equal and does not count as changed.
+                var previousRange = GetVisibleRange();
 
                 // Only the new batch is scanned. The stored range is widened, never narrowed, so
                 // it can only grow until it is cleared or set directly.
@@ -389,12 +384,7 @@
                 // Callers can use this to decide whether the axes must be rescaled. It is only
                 // recomputed when calculateMinAndMaxValues is true and otherwise keeps its earlier
                 // value.
-                this._rangeUpdated = !previousMinXValue.Equals(this._minXValue) ||
-                                     !previousMaxXValue.Equals(this._maxXValue) ||
-                                     !previousMinYValue.Equals(this._minYValue) ||
-                                     !previousMaxYValue.Equals(this._maxYValue) ||
-                                     !previousMinZValue.Equals(this._minZValue) ||
-                                     !previousMaxZValue.Equals(this._maxZValue);
+                this._rangeUpdated = !previousRange.SequenceEqual(GetVisibleRange());
             }
         }
 
@@ -423,6 +413,8 @@
             this._maxYValue = null;
             this._minZValue = null;
             this._maxZValue = null;
+            this._minYValueGraphSpecific = null;
+            this._maxYValueGraphSpecific = null;
             this._rangeUpdated = false;
             this._hasDisabledResults = false;
             this._hasEnabledResults = false;
@@ -608,12 +600,14 @@
             // A result matches only when both excitation and emission equal the pair, with Item1
             // as excitation and Item2 as emission. Disabled results are skipped.
             var resultsForPair = this._results.Where(x => !x.IsDisabled && x.WavelengthPair.ExcitationWavelength == wlPair.Item1 && x.WavelengthPair.EmissionWavelength == wlPair.Item2);
-            // NaN Y values are dropped. If nothing remains, the range falls back to 0..1. For
-            // example, Y values 0.2 and 0.9 give a range of 0.2..0.9.
-            var yValues = resultsForPair.Select(this.GetYValue).Where(y => !double.IsNaN(y));
-
-            this._minYValueGraphSpecific = yValues.Count() > 0 ? yValues.Min() : 0;
-            this._maxYValueGraphSpecific = yValues.Count() > 0 ? yValues.Max() : 1;
+            // NaN and infinite Y values are dropped. If nothing remains, the range falls back to
+            // 0..1. For example, Y values 0.2 and 0.9 give a range of 0.2..0.9.
+            double? minY;
+            double? maxY;
+            GetFiniteBounds(resultsForPair.Select(this.GetYValue), out minY, out maxY);
+
+            this._minYValueGraphSpecific = minY ?? 0;
+            this._maxYValueGraphSpecific = maxY ?? 1;
         }
 
         /// <summary>
@@ -738,6 +732,20 @@
         }
 
         /// <summary>
+        /// Gets the bounds of all axes as callers see them, with the defaults for unset bounds.
+        /// </summary>
+        /// <returns>The minimum and maximum of the x, y and z axis, in this order.</returns>
+        private double[] GetVisibleRange()
+        {
+            return new[]
+            {
+                GetMinXValue(), GetMaxXValue(),
+                GetMinYValue(), GetMaxYValue(),
+                GetMinZValue(), GetMaxZValue()
+            };
+        }
+
+        /// <summary>
         /// Gets the keyed item dictionary.
         /// </summary>
         /// <returns>The keyed item dictionary.</returns>
@@ -811,42 +819,61 @@
         /// <param name="newResults">The new results.</param>
         private void UpdateMinMax(IEnumerable<Models.Result> newResults)
         {
-            var results = newResults as IList<Models.Result> ?? newResults.ToList();
-
-            // If the batch holds no enabled results, the range stays as it was. This also keeps
-            // Min and Max from running on an empty sequence, which would throw.
-            if (!results.Any(r => !r.IsDisabled))
-            {
-                // Do not update the min and max values when there are no valid results.
+            // Disabled results never widen the range. If the batch holds no enabled results,
+            // every axis stays as it was.
+            var validatedResults = newResults.Where(r => !r.IsDisabled).ToList();
+
+            WidenRange(validatedResults.Select(this.GetXValue), ref this._minXValue, ref this._maxXValue);
+            WidenRange(validatedResults.Select(this.GetYValue), ref this._minYValue, ref this._maxYValue);
+            WidenRange(validatedResults.Select(this.GetZValue), ref this._minZValue, ref this._maxZValue);
+        }
+
+        /// <summary>
+        /// Widens the stored range of an axis so that it covers the finite values.
+        /// </summary>
+        /// <param name="values">The new values of the axis.</param>
+        /// <param name="storedMin">The stored minimum.</param>
+        /// <param name="storedMax">The stored maximum.</param>
+        private static void WidenRange(IEnumerable<double> values, ref double? storedMin, ref double? storedMax)
+        {
+            double? min;
+            double? max;
+            GetFiniteBounds(values, out min, out max);
+
+            if (!min.HasValue)
+            {
+                // An axis without any finite value keeps its stored range.
                 return;
             }
-
-            var validatedResults = results.Where(r => !r.IsDisabled);
-            // calc input params
-            var xValues = validatedResults.Select(this.GetXValue).Where(v => !double.IsNaN(v)).ToArray();
-            // NaN values are filtered out here, as in CreateModels, so they never become part
-            // of the range. An axis with no remaining values keeps its stored range.
-            var minX = xValues.Any() ? xValues.Min() : this._minXValue;
-            var maxX = xValues.Any() ? xValues.Max() : this._maxXValue;
-
-            var yValues = validatedResults.Select(this.GetYValue).Where(v => !double.IsNaN(v)).ToArray();
-            var minY = yValues.Any() ? yValues.Min() : this._minYValue;
-            var maxY = yValues.Any() ? yValues.Max() : this._maxYValue;
-
-            var zValues = validatedResults.Select(this.GetZValue).Where(v => !double.IsNaN(v)).ToArray();
-            var minZ = zValues.Any() ? zValues.Min() : this._minZValue;
-            var maxZ = zValues.Any() ? zValues.Max() : this._maxZValue;
 
             // Each bound only moves outward. For example, a stored X range of 2..5 with a new
             // batch of 1..4 becomes 1..5.
-            this._minXValue = this._minXValue.HasValue && this._minXValue <= minX ? this._minXValue : minX;
-            this._maxXValue = this._maxXValue.HasValue && this._maxXValue >= maxX ? this._maxXValue : maxX;
-
-            this._minYValue = this._minYValue.HasValue && this._minYValue <= minY ? this._minYValue :minY;
-            this._maxYValue = this._maxYValue.HasValue && this._maxYValue >= maxY ? this._maxYValue : maxY;
-
-            this._minZValue = this._minZValue.HasValue && this._minZValue <= minZ ? this._minZValue : minZ;
-            this._maxZValue = this._maxZValue.HasValue && this._maxZValue >= maxZ ? this._maxZValue : maxZ;
+            storedMin = storedMin.HasValue && storedMin <= min ? storedMin : min;
+            storedMax = storedMax.HasValue && storedMax >= max ? storedMax : max;
+        }
+
+        /// <summary>
+        /// Gets the smallest and the largest finite value in a single pass.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="min">The minimum, or null if there is no finite value.</param>
+        /// <param name="max">The maximum, or null if there is no finite value.</param>
+        private static void GetFiniteBounds(IEnumerable<double> values, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+
+            foreach (var value in values)
+            {
+                // An infinite bound could never be narrowed again, so it is skipped like NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                min = min.HasValue ? Math.Min(min.Value, value) : value;
+                max = max.HasValue ? Math.Max(max.Value, value) : value;
+            }
         }
     }
 }
